The GPS time counters section of the calculator gives the TOW counts for a reference time, but not which part of the LNAV message is being broadcast then. Anyone matching a reference time against recorded navigation data has to work that out by hand, and the HOW TOW count invites an off-by-one. Please show the current LNAV subframe (1 to 5) and page (1 to 25) as two further read-only fields after the existing ones, reading "N/A" whenever the other counters do. Existing fields stay as they are.

The section shows seconds of week modulo 6, 30 and 16, the full Z-count and three TOW counts, each in a read-only box, and SetRefTime fills them all from one GpsTimeCounters object. Those are the raw counters. What a user often wants from them is the position in the LNAV message: which of the five subframes is on air, and which of the 25 pages the current frame carries. Nothing in the section states that, so the user has to divide a TOW count by hand.

The truncated TOW count already holds the answer. Its box is labelled as the 17 MSBs of a 19-bit count, so it drops two bits from a count of 1.5-second steps and advances once every six seconds, which is the length of one LNAV subframe. It therefore numbers the subframes from the start of the week. The remainder modulo 5, plus one, is the subframe. The whole quotient by 5 numbers the frames, and its remainder modulo 25, plus one, is the page.

The seconds of week modulo 30 would give the subframe as well, but not the page, because it forgets which frame it is in. I prefer one source for both values so they cannot disagree. The other tempting source is NextTruncTowCount, which fills the HOW box. As its name says, it belongs to the next subframe, so it would give a position one subframe too late. I want a comment at the calculation saying so, since the two properties sit next to each other.

Take 100 seconds into the week. The truncated TOW count is 16 and the HOW count is 17, and today the user sees those numbers and no position. With the new fields, 16 modulo 5 is 1, so the subframe reads 2, and 16 divided by 5 is 3, so the page reads 4. That checks out: three full frames take 90 seconds, and the remaining 10 seconds fall in the second subframe of the fourth frame. Starting from 17 would wrongly give subframe 3.

The week boundary deserves care, because a week is not a whole number of 25-page cycles. The last truncated count of a week is 100799, which gives subframe 5 and page 10, and the next one is 0, which gives subframe 1 and page 1. That jump is right, since the LNAV page sequence restarts at the beginning of each week, and counting from the week start produces it without a special case. Strictly, only subframes 4 and 5 are paged; for subframes 1 to 3 the number still tells which frame of the cycle is on air, so I keep it filled in.

A time that cannot be converted must not leave an old subframe or page behind. Both values are set inside the same try block as the other counters, and both boxes join the call that marks everything as not available. The comments that speak of seven boxes have to say nine. The calculator form constructs this class with the field control alone and passes refTime.Time to SetRefTime, and neither signature changes. I add the boxes last so the existing ones keep their order, though it is worth looking at whether the form still has room for two more.

A test should pin truncated counts 0, 4, 5, 124, 125 and 100799. They should give subframe and page 1 and 1, 5 and 1, 1 and 2, 5 and 25, 1 and 1, and 5 and 10. It should also check that a TimeCalculationError after a valid time turns both new boxes to "N/A" along with the rest.

@@ -1,7 +1,8 @@
 /*
- * Shows GPS time counters for a reference time in seven read-only boxes: seconds of week modulo 6,
- * 30 and 16, the full Z-count, and three TOW counts. SetRefTime builds a GpsTimeCounters object
- * from the date-time and copies its properties as text. A TimeCalculationError anywhere in that
+ * Shows GPS time counters for a reference time in nine read-only boxes: seconds of week modulo 6,
+ * 30 and 16, the full Z-count, three TOW counts, and the LNAV subframe and page on air at that time.
+ * SetRefTime builds a GpsTimeCounters object from the date-time and copies its properties as text;
+ * subframe and page are derived from its truncated TOW count. A TimeCalculationError anywhere in that
  * block sets every box to "N/A", so no box keeps a value from an earlier time.
  */
 using GpstkWrapper;
@@ -24,13 +25,15 @@
             towCountFull = fieldTupleControl.AddTextBox("TOW count (19 bits)", readOnly: true);
             towCountTruncated = fieldTupleControl.AddTextBox("TOW count (17 MSBs)", readOnly: true);
             towCountInHowWord = fieldTupleControl.AddTextBox("HOW TOW count", readOnly: true);
+            lnavSubframe = fieldTupleControl.AddTextBox("LNAV subframe (1-5)", readOnly: true);
+            lnavPage = fieldTupleControl.AddTextBox("LNAV page (1-25)", readOnly: true);
         }
 
         public void SetRefTime(DateTime gpsDateTime)
         {
             try
             {
-                // The counters are calculated once per call, and all seven boxes are filled from
+                // The counters are calculated once per call, and all nine boxes are filled from
                 // that one object.
                 var c = new GpsTimeCounters(gpsDateTime);
                 sowMod6.Text = c.SowMod6.ToString();
@@ -42,10 +45,17 @@
                 // This box is filled from NextTruncTowCount rather than TruncTowCount, which is
                 // the source of the 17-MSB box.
                 towCountInHowWord.Text = c.NextTruncTowCount.ToString();
+                // TruncTowCount numbers the six-second subframes from the start of the week.
+                // NextTruncTowCount belongs to the following subframe, so it must not be used here.
+                lnavSubframe.Text = (c.TruncTowCount % LnavSubframesPerFrame + 1).ToString();
+                // The page sequence restarts with page 1 at the start of each week. Only subframes
+                // 4 and 5 are paged; for subframes 1 to 3 this is the frame's place in the cycle.
+                lnavPage.Text = (c.TruncTowCount / LnavSubframesPerFrame % LnavPagesPerCycle + 1).ToString();
             }
             catch (TimeCalculationError)
             {
-                Utils.SetTimeNotAvailableInControls(sowMod6, sowMod30, sowMod16, zCountFull, towCountFull, towCountTruncated, towCountInHowWord);
+                Utils.SetTimeNotAvailableInControls(sowMod6, sowMod30, sowMod16, zCountFull, towCountFull, towCountTruncated, towCountInHowWord,
+                                                    lnavSubframe, lnavPage);
             }
         }
 
@@ -55,6 +65,18 @@
                         zCountFull,
                         towCountFull,
                         towCountTruncated,
-                        towCountInHowWord;
+                        towCountInHowWord,
+                        lnavSubframe,
+                        lnavPage;
+
+        /// <summary>
+        /// Number of six-second subframes in one LNAV frame
+        /// </summary>
+        private const int LnavSubframesPerFrame = 5;
+
+        /// <summary>
+        /// Number of frames after which the pages of LNAV subframes 4 and 5 repeat
+        /// </summary>
+        private const int LnavPagesPerCycle = 25;
     }
 }
